The exit confirmation window misbehaves when it is used during a fade. Reopening it while it fades out makes it blink to fully transparent before it fades in again. Dismissing it again while it is already closing replays the click and restarts the fade, so the map stays locked longer. Yes still quits the game after the player has declined. The window should reverse smoothly from whatever opacity it has, with fade time matching what is left to fade and none when nothing is left. Once it is closing, it should ignore further answers and dismissals.

The window has two fades, and each is written as if it always ran from one end to the other without interruption. The fade-in sets the panel's opacity to 0 and tweens to 1 over 0.5 seconds. The fade-out tweens from the current opacity to 0, also over 0.5 seconds, and its completion callback pops the modal, hides the panel, turns the map back on and clears m_isHiding. Played from start to finish, this is fine. The trouble is what happens when the player acts halfway through.

Reopening is the most visible case. The code already knows a hide can be interrupted: it skips PushModal when m_isHiding is set, because the panel is still on the stack. It does not apply the same thinking to opacity, which it zeroes regardless. A window caught at opacity 0.6 therefore drops to 0 in one step and climbs back to 1 over the full half second. With my change it goes from 0.6 to 1, a distance of 0.4, in 0.2 seconds, with no blink.

The opposite interruption is milder but has the same cause. If the player dismisses the window when it has only reached opacity 0.2, today it still spends 0.5 seconds fading out something barely visible, and the map stays disabled throughout. Scaling by distance gives 0.1 seconds. A complete fade covers a distance of 1 and keeps its 0.5 seconds, so the ordinary open and close look as they do now.

Hide has a further gap: its only guard is the panel's visibility, and the panel stays visible until the fade-out completes. A second Escape during the fade passes that guard, plays the click again, cancels the running tween and starts a new one of 0.5 seconds. Pressed 0.25 seconds in, it moves the end from 0.5 to 0.75 seconds, and more presses push it further. Nothing is popped twice, because the first tween is cancelled before its callback runs, but the map comes back later for no reason. Testing m_isHiding alongside visibility makes the second request a no-op.

The button handler needs its own check as well, because guarding Hide does not cover everything a click can do. Yes quits through the menu controller, and nothing in front of the switch asks whether the window is already closing. A player who picks No and then hits Yes while the panel fades still leaves the game, which contradicts the answer already given. Returning at the top of OnClick while m_isHiding is set makes the first answer final. A Yes on a window that is open or still fading in goes to the switch exactly as before, since m_isHiding is false then.

I considered replacing the boolean with a full set of states for hidden, opening, open and closing. That would tidy the naming, but visibility and m_isHiding already distinguish every case this behaviour depends on: an opening window and an open one take the same answers. A separate state would also have to stay in step with the panel's own visibility if anything else hides the panel. Keeping the flag and correcting how the fades use it is the smaller and safer route, and I extend its comment to say that Show may end it early.

Both directions do the same job, so I put them behind one private method, FadeTo, which takes the target opacity. It cancels any running tween on the panel, measures the distance from the current opacity and starts a tween lasting that share of FadeTime. Patching the two existing calls separately would mean the same arithmetic twice, and the two copies could drift apart. With a single method, opening and closing cannot disagree about speed, and the half second is stated once.

Scaling by distance brings in one new case: a distance of zero. If Hide follows Show before the tween has taken a step, the opacity is still 0 and the computed time would be zero. I would rather not rely on how the tween library handles a tween of no length, so FadeTo finishes directly in that case. The modal is then popped and the map re-enabled immediately, instead of after half a second spent fading an invisible panel. The mirror case, Show interrupting a hide that has not yet moved from 1, likewise has nothing to animate.

The cleanup moves out of the lambda into OnFadeComplete, which both the tween and the zero-distance path call. Since fade-ins now end there too, it returns at once unless m_isHiding is set. Show clears the flag before it calls FadeTo, and Hide sets it before doing so, so the completion always matches the latest request. The order of the cleanup, pop, hide, enable map, clear flag, stays as it is.

On the opening side, PushModal and the reset to opacity 0 now sit under the same condition. They belong together: a window that was really closed needs both, and one whose hide was interrupted needs neither. The reset cannot simply be dropped, because on the very first Show the panel's opacity is probably still whatever the layout gives it. The call to m_panel.Show stays unconditional, as now.

One dependency deserves a check. Because Hide now ignores repeats while m_isHiding is set, a fade-out tween cancelled from elsewhere would leave the window waiting on a callback that never arrives, where today another Escape would restart it. Show still recovers from that, since it clears the flag and fades back in. For the rest of the program the surface is unchanged: the component is still attached with AddComponent and given its map controller through SetMapController.

A test should pin the interruptions rather than the plain open and close. Reopening at a partial opacity must never lower it, and must leave exactly one modal entry for the panel. A second Hide during a fade-out must play no extra click and must not move the moment when the map is enabled. Yes during a fade-out must not reach the menu controller. Show followed at once by Hide must leave the panel hidden, the modal popped and the flag clear, and a later Show must open normally from transparent.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal exit confirmation window. Show plays a click, darkens the background through the
  * map events, disables map input, pushes the panel as modal and fades it in. Hide undoes these,
- * but the modal is popped and the map re-enabled only when its fade-out completes. Yes quits
- * through the menu controller, while No, Close and Escape only hide the window.
+ * but the modal is popped and the map re-enabled only when its fade-out completes. Each fade
+ * starts from the current opacity and lasts in proportion to what is left to fade. Yes quits
+ * through the menu controller, while No, Close and Escape only hide the window; all of them are
+ * ignored during the fade-out.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
     const string ButtonYes = "ButtonYes";
     const string ButtonNo = "ButtonNo";
     const string ButtonClose = "ButtonClose";
+    /// <summary>
+    /// Seconds a fade takes between fully transparent and fully opaque.
+    /// </summary>
+    const float FadeTime = 0.5f;
     
     dfPanel m_panel;
     /// <summary>
-    /// True from the start of Hide until its fade-out completes.
+    /// True from the start of Hide until its fade-out completes or Show interrupts it. Meanwhile
+    /// the panel is still on the modal stack, but the window takes no more answers.
     /// </summary>
     bool m_isHiding;
     
@@ -33,6 +40,9 @@
     
     public void  OnClick(dfControl control, dfMouseEventArgs mouseEvent) 
     {
+        // The first answer counts; a window that is fading out takes no other.
+        if (m_isHiding) return;
+        
         switch(mouseEvent.Source.name) 
         {
         case ButtonYes:
@@ -65,20 +75,22 @@
         
         if (m_mapController != null) m_mapController.EnableMap(false);
         
-        LeanTween.cancel(m_panel.gameObject);
-        // The modal is pushed here (unless an interrupted hide left it on the stack) and popped only
-        // after the hide fade completes.
-        if (!m_isHiding) dfGUIManager.PushModal(m_panel);
+        // An interrupted hide leaves the panel on the modal stack and partly opaque, so only a
+        // window that was really closed is pushed and starts out transparent.
+        if (!m_isHiding)
+        {
+            dfGUIManager.PushModal(m_panel);
+            m_panel.Opacity = 0f;
+        }
         m_isHiding = false;
-        m_panel.Opacity = 0f;
         m_panel.Show();
-        LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 1f, 0.5f).setOnUpdateParam(m_panel);
+        FadeTo(1f);
     }
     
     public void Hide()
     {
-        // Ignored when the window is already hidden.
-        if (!m_panel.IsVisible) return;
+        // Ignored when the window is already hidden or fading out.
+        if (m_isHiding || !m_panel.IsVisible) return;
         
         //DialogBg
         m_mapController.mapEvents.ShowDialogBg(false);
@@ -86,15 +98,37 @@
         CommonSpace.instance.audioSound.Click();
         
         m_isHiding = true;
+        FadeTo(0f);
+    }
+    
+    /// <summary>
+    /// Replaces any running fade with one from the current opacity to the target.
+    /// </summary>
+    void FadeTo(float target)
+    {
         LeanTween.cancel(m_panel.gameObject);
-        LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 0f, 0.5f).setOnUpdateParam(m_panel).setOnComplete((x => {
-            
-            dfGUIManager.PopModal();
-            m_panel.Hide();
-            
-            if (m_mapController != null) { m_mapController.EnableMap(true); }
-            m_isHiding = false;
-        }));
+        
+        float distance = Mathf.Abs(target - m_panel.Opacity);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            // Nothing to animate, e.g. when Hide follows Show before the first tween step.
+            OnFadeComplete();
+            return;
+        }
+        
+        LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, target, FadeTime * distance).setOnUpdateParam(m_panel).setOnComplete((x => OnFadeComplete()));
+    }
+    
+    void OnFadeComplete()
+    {
+        // Only a fade-out has something to clean up.
+        if (!m_isHiding) return;
+        
+        dfGUIManager.PopModal();
+        m_panel.Hide();
+        
+        if (m_mapController != null) m_mapController.EnableMap(true);
+        m_isHiding = false;
     }
 
 
